The events test only checks that a full load returns at least two entries. It never checks that each id keeps its own summed count, and it never tries loading several ids at once. Wrong or mixed-up event values would still pass, so the test should pin the per-id counts down.

EventsCountAndLoadById increments ev_job13 by 2 and 5 and other_job13 by 1. It then checks loadByIds with a single id, which gives exactly one event, ev_job13 with 7. The load(false) call only gets Assert.True(... Count >= 2). Suppose the full load returned ev_job13 with a value of 2 and some unrelated event. Count would be 2 and the test would pass, even though the per-id sums are what the Events API persists. other_job13's value of 1 is never read at all. loadByIds is also only run with one id, so the comment's claim that it returns "only that id" is never tested with more than one id.

I want to keep the existing single-id check unchanged. I'll add a two-id loadByIds, which should return exactly those two events, and read other_job13's value of 1 from it. After load(false), I'll find each of the two ids and compare its value, 7L and 1L. I'll use Assert.Single with a predicate rather than List.Find. A missing or duplicated id then fails with a clear xUnit message instead of a NullReferenceException on .value. It also catches duplicates, which Find would quietly ignore.

Events persist across calls and across other tests. So load(false) can't be pinned to an exact count, and the Count >= 2 check stays as it is. The ids carry a _job13 suffix, so other tests' events probably never collide with them, and Single by id is safe. The two-id loadByIds, on the other hand, can be held to exactly 2. The order of the returned list isn't documented, so I look entries up by id rather than by position. The test's leading comment needs updating to say that loadByIds returns only the ids asked for, and that load(false) carries each id's own count.

For example, take a broken store that ignores the second increment, so ev_job13 holds 2. Today the single-id check catches that, but a full load that drops other_job13 and returns ev_job13 plus any stray event still passes on count alone. With the new checks, that full load fails on the missing other_job13. A two-id load that returns only ev_job13 fails on the count of 2.

@@ -252,16 +252,24 @@
 	public void EventsCountAndLoadById()
 	{
 		Recorder recorder = Recorder.Start();
-		// Increments for one id add up: 2 + 5 = 7. loadByIds returns only that id, while
-		// load(false) returns every event, here at least the two ids used.
+		// Increments for one id add up: 2 + 5 = 7. loadByIds returns only the ids asked for, while
+		// load(false) returns every event, here at least the two ids used, each with its own count.
 		GameServices.Events.increment("ev_job13", 2);
 		GameServices.Events.increment("ev_job13", 5);
 		GameServices.Events.increment("other_job13", 1);
 		GameServices.Events.loadByIds(true, new[] { "ev_job13" });
 		GameServices.Events.Event ev = Assert.Single((List<GameServices.Events.Event>)recorder.Last("QuestEventResult")[1]);
 		Assert.Equal(("ev_job13", 7L), (ev.id, ev.value));
+		// Asking for both ids returns exactly those two, each with its own count.
+		GameServices.Events.loadByIds(true, new[] { "ev_job13", "other_job13" });
+		List<GameServices.Events.Event> both = (List<GameServices.Events.Event>)recorder.Last("QuestEventResult")[1];
+		Assert.Equal(2, both.Count);
+		Assert.Equal(1L, Assert.Single(both, e => e.id == "other_job13").value);
 		GameServices.Events.load(false);
-		Assert.True(((List<GameServices.Events.Event>)recorder.Last("QuestEventResult")[1]).Count >= 2);
+		List<GameServices.Events.Event> all = (List<GameServices.Events.Event>)recorder.Last("QuestEventResult")[1];
+		Assert.True(all.Count >= 2);
+		Assert.Equal(7L, Assert.Single(all, e => e.id == "ev_job13").value);
+		Assert.Equal(1L, Assert.Single(all, e => e.id == "other_job13").value);
 	}
 
 	[Fact]
